In ladder matches every stroke after the first gets a flat 25 seconds, however quickly the player took the one before. Playing fast earns nothing, and a hard later shot gets no more time than a tap-in. Let time left unused on a stroke pass on to the player's next one, up to 10 seconds, so that a later stroke can have as much as 35 seconds. The first stroke stays at 45 seconds. Carried time counts for one stroke only, and a stroke that uses up its full allowance passes nothing on.

Today the allowance is a plain two-way choice made when PlayerStartsStroke fires. If _firstStrokeHasBeenMade is false, laneModel.StrokeAvailableTime becomes 45 and the flag is set; on every later stroke it becomes 25. The handler then stamps the real time and raises StrokeCountdownInProgress. When BallWasHit fires, the flag is dropped and the match controller is told about the hit, but nobody works out how much of the allowance was left. That figure is lost, so the next stroke has nothing to build on.

Everything needed is already at hand in this class. It knows the moment a stroke starts, the moment the ball is hit and how much time was granted. So the rule belongs here rather than in a view, and the model can keep its existing members: StrokeAvailableTime simply carries a larger number on some strokes. Anything that compares elapsed time with StrokeAvailableTime should follow along without change, though a display that assumes 25 as the full length of the clock would have to be checked.

I keep the start time and the allowance of the running stroke in private fields instead of reading them back from laneModel. The model is shared, and other code could reset those values between the start and the hit; the sum should rest on what this class itself granted. The same stored start time is written to StrokeCountdownStartTime, so the model's clock and the carry-over sum begin at exactly the same instant. Both stay on Time.realtimeSinceStartup, as the countdown does now; mixing in game time would make the leftover wrong whenever the time scale changes.

Take a player who hits the first stroke after 12 seconds and the second after 31. At present the allowances are 45, 25 and 25, so the second hit would come 6 seconds past its limit. With the carry-over, the first stroke leaves 33 seconds, which the cap cuts to 10, so the second stroke gets 35. It is hit with 4 seconds left, and the third stroke gets 29. Someone who uses the whole allowance each time sees no difference from today.

The cap matters mostly because of the first stroke. Its 45 seconds are presumably there for looking over the lane, and without a limit a quick opening shot would hand over 40 seconds or so and make the second stroke very slow for the opponent to sit through. Limiting what passes on, rather than the total allowance, keeps the rule easy to state: 25 seconds plus at most 10. Because the leftover is measured against the full allowance, including time carried in, a consistently quick player stays at 35 and never climbs beyond it.

There are a few edges. A hit that lands after the allowance has run out gives a negative remainder, so the result is clamped at zero and does not shorten the next stroke. The carried time is cleared as soon as a stroke takes it, so if that stroke ends without BallWasHit, the following one falls back to 25 instead of using the same seconds twice. A hit that arrives before any stroke has started finds an allowance of zero and carries nothing.

The order of effects inside both handlers is kept. The model is filled in before StrokeStarted is called, and the leftover is worked out before BallHit, so if BallHit leads straight into another stroke start, the carried time is already in place. The constructor and OnPlayerFinishedHisTurn keep their signatures, so SuddenDeathMatchView, which takes this controller and registers its callback, needs no change. What I still have to check is whether the match controller or the opponent's side assumes a fixed 25 seconds after StrokeStarted, since a longer stroke could then look like a timeout there.

A test should pin down 45 for the first stroke, 35 after a quick hit, a value between 25 and 35 after a slower one, and 25 both after an overrun and after a stroke that was never hit. Since the clock is the engine's real time, the in-between case needs a small tolerance. The class comment states the flat 25 seconds, so it has to describe the carried time as well.

@@ -1,7 +1,8 @@
 /*
  * Adds a per-stroke time limit for ladder matches on top of GameLaneRulesController. When a stroke
- * starts, it sets the time allowed (45 s for the first stroke, 25 s after that), stamps the start
- * time and marks a countdown in progress. A ball hit or either player finishing the lane clears
+ * starts, it sets the time allowed (45 s for the first stroke; after that 25 s plus up to 10 s that
+ * the stroke before left unused), stamps the start time and marks a countdown in progress. A ball
+ * hit works out the time to carry over. A ball hit or either player finishing the lane clears
  * that flag. Finished-turn scores go to the ladder match controller first, and then this class's
  * own callback runs.
  */
@@ -17,7 +18,19 @@
     {
         Action _onPlayerFinishedHisTurn;
 
+        // All times are in seconds.
+        const float FirstStrokeTime = 45f;
+        const float LaterStrokeTime = 25f;
+        // The most that one stroke can pass on to the next.
+        const float MaxCarriedTime = 10f;
+
         bool _firstStrokeHasBeenMade;
+
+        // Start and allowance of the latest stroke, kept here so the carried time rests only on
+        // what this class granted.
+        float _strokeStartTime;
+        float _strokeAllowedTime;
+        float _carriedTime;
 
         public LadderLaneRulesController(GameLanePlay laneModel, GameLaneRulesController gameLaneController,
             LadderMatchController ladderMatchController, IFlowBuilder f)
@@ -40,19 +53,13 @@
 
             f.When(gameLaneController.PlayerStartsStroke).Do().Execute(() =>
             {
-                if (_firstStrokeHasBeenMade)
-                {
-                    laneModel.StrokeAvailableTime = 25f;
-                }
-                else
-                {
-                    laneModel.StrokeAvailableTime = 45f;
-                    _firstStrokeHasBeenMade = true;
-                }
+                _strokeAllowedTime = TakeAllowedTime();
+                laneModel.StrokeAvailableTime = _strokeAllowedTime;
 
                 // Uses real time since startup, so the countdown keeps its own clock apart from
                 // game time.
-                laneModel.StrokeCountdownStartTime = Time.realtimeSinceStartup;
+                _strokeStartTime = Time.realtimeSinceStartup;
+                laneModel.StrokeCountdownStartTime = _strokeStartTime;
                 laneModel.StrokeCountdownInProgress = true;
 
                 ladderMatchController.StrokeStarted();
@@ -61,6 +68,7 @@
             f.When(gameLaneController.BallWasHit).Do().Execute(() =>
             {
                 laneModel.StrokeCountdownInProgress = false;
+                _carriedTime = GetUnusedTimeToCarry();
                 ladderMatchController.BallHit();
             });
         }
@@ -69,5 +77,26 @@
         {
             _onPlayerFinishedHisTurn = callback;
         }
+
+        float TakeAllowedTime()
+        {
+            if (!_firstStrokeHasBeenMade)
+            {
+                _firstStrokeHasBeenMade = true;
+                return FirstStrokeTime;
+            }
+
+            var allowedTime = LaterStrokeTime + _carriedTime;
+            // Carried time counts for one stroke only, even if that stroke is never hit.
+            _carriedTime = 0f;
+            return allowedTime;
+        }
+
+        float GetUnusedTimeToCarry()
+        {
+            var usedTime = Time.realtimeSinceStartup - _strokeStartTime;
+            // A late hit gives a negative rest, which must not shorten the next stroke.
+            return Mathf.Clamp(_strokeAllowedTime - usedTime, 0f, MaxCarriedTime);
+        }
     }
 }
